Saving supplemental totals gives the calling code no idea what happened. A table that is not writeable, a source table that cannot be found, an exception halfway through the columns and a full save all look like the same silent return. A total that is neither a double nor a decimal is also saved as 0.0 without a word. Callers should be able to learn how the save ended, how many replacement values and totals were sent, which total columns went out as zero, and what exception stopped it. Existing calls must keep working exactly as they do.

What I notice first about scrapeTotalsAndReplacementCMsToSave is that it returns void and has several very different ways to end. It returns at once when isWriteable says no, returns again when sourceTable is null, and otherwise goes on to work through the totals-row columns. An exception on the way is traced and swallowed. From the outside these endings are identical, so code that wants to tell the user that the totals were saved has nothing to base that on.

The catch block is the sharpest case. Its comment says an exception stops the remaining columns, is traced at Info level and is not rethrown. If the third column throws, the first two may already have been passed to book.write, and the caller still sees a normal return. That is a partial save presented as a complete one. I don't want to start rethrowing, because present callers probably rely on the quiet return, but the exception should at least be available to whoever asks for it.

There is a second silent effect in the conversion of the total. Only double and decimal are converted, and the comment there states that any other type, including null or text, leaves val at 0.0 and that this 0.0 is still written. An integer falls into the same group. Whether writing zero is right in such a case is a separate question, and changing it would alter saved data. Reporting it costs nothing and lets the caller point at the column.

So the need is a small account of the run: how it ended, how many replacement values and how many totals were sent, which columns went out as zero, and the exception if there was one. I put that into a nested ScrapeResult, with a ScrapeOutcome for the ending. The counts stay meaningful when the outcome is Failed, since they then say how far the work got.

The obvious shortcut is to change the return type from void to the result. I avoid it because the method is public and probably declared on an interface that the table implements, and an interface member with a void return would no longer be satisfied. An overload with an extra out parameter leaves the three-argument signature intact, and that version simply forwards its arguments and drops the result. Its documentation about failures being logged and swallowed stays true.

The other candidate is a property on the table holding the last result. That is state which a later scrape overwrites, so a caller could read the outcome of someone else's run. It would also put a new public member on a class that may be handled by a serializer, which I would have to check. Handing the result back per call has neither problem, and an out parameter does the job without disturbing anything the table already holds.

The default outcome deserves care. I make Failed the first enum value, so a fresh result counts as failed until something says otherwise. NotWriteable and SourceTableNotFound are set just before the two early returns, and Completed is set as the very last statement of the try block, after the column loop. If anything throws earlier, Completed is never reached and the catch only has to record the exception. If something throws before the try, it propagates as it does now, and the result still doesn't claim success.

I increment each counter after the matching book.write call, not before it. A write that throws is then not counted, which keeps the numbers honest in the partial case. The same goes for the zeroed columns: I work out whether the value is numeric next to the conversion, but add the offset to the list only once the write has returned. The list therefore names only columns whose zero was really handed over.

I call these values sent, not saved. The writes go through a response handler, so the final answer probably arrives later and a server could still refuse one of them. The documentation on the result says this plainly, because a caller who reads totalsSent as a confirmed save would be misled in a new way. Completed means that every column was looked at, nothing more, and zero totals sent is a legitimate completed run.

Take a totals row whose first column holds the decimal 12.5 and whose second holds the text "n/a", with both columns due for saving. Today 12.5 and 0.0 are written and the caller gets nothing back. With the new overload the same two values are written in the same order, and the result has outcome Completed, totalsSent 2 and zeroedTotalColumns containing just 1, the offset counted from zero. If the second cell held a genuine double 0.0, the list would be empty, which is exactly the distinction a caller can't make now.

Now suppose three such columns, where the write for the third throws. Today the exception is traced and the method returns as though all were well. Afterwards it is still traced and still not rethrown, but the result says Failed, totalsSent is 2 and failure holds the exception. For a table whose source name matches no view, the outcome is SourceTableNotFound with both counts at 0 and no exception.

Tests should pin those endings down one by one, plus the not-writeable return. The conversion needs a decimal, a double, an integer, a text and a null, checking that the last three are listed as zeroed and that 0.0 is still what gets written for them. One test should call the three-argument form with a throwing write and confirm that it still returns normally. A last one should check that two scrapes in a row yield independent results, so that counts never carry over.

@@ -235,10 +235,63 @@
         /// </summary>
         public void scrapeTotalsAndReplacementCMsToSave(object[,] totalsRowValues, bool forceSaveAll, bool bypassWritableCheck)
         {
+            ScrapeResult ignoredResult = null;
+            scrapeTotalsAndReplacementCMsToSave(totalsRowValues, forceSaveAll, bypassWritableCheck, out ignoredResult);
+        }
+
+        /// <summary>
+        /// How a scrape of the totals row ended. Failed comes first so that it is the default: a
+        /// scrape counts as failed until it reaches one of the other ends.
+        /// </summary>
+        public enum ScrapeOutcome
+        {
+            Failed,
+            NotWriteable,
+            SourceTableNotFound,
+            Completed
+        }
+
+        /// <summary>
+        /// What one scrape did. The counts cover writes that were handed to the book; the response
+        /// to each write is still up to the write-back handler. After a failure they tell how much
+        /// was sent before the exception.
+        /// </summary>
+        public class ScrapeResult
+        {
+            public ScrapeOutcome outcome { get; internal set; }
+            /// <summary>Replacement calculated member values sent to the supplemental table.</summary>
+            public int replacementValuesSent { get; internal set; }
+            /// <summary>Totals sent to the source table, including those sent as zero.</summary>
+            public int totalsSent { get; internal set; }
+            /// <summary>
+            /// Zero-based offsets of the totals-row columns whose value was neither a double nor a
+            /// decimal, so that 0.0 was sent in its place.
+            /// </summary>
+            public List<int> zeroedTotalColumns { get; private set; }
+            /// <summary>The exception that stopped the scrape, or null.</summary>
+            public Exception failure { get; internal set; }
+
+            public ScrapeResult()
+            {
+                zeroedTotalColumns = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but also reports how the scrape ended and what
+        /// was sent. Failures are still logged and not rethrown.
+        /// </summary>
+        public void scrapeTotalsAndReplacementCMsToSave(object[,] totalsRowValues, bool forceSaveAll, bool bypassWritableCheck, out ScrapeResult result)
+        {
+            result = new ScrapeResult();
+
             // Returning here happens before the supplementalTransaction flag or any transaction is
             // touched.
             if (!isWriteable(bypassWritableCheck))
+            {
+                result.outcome = ScrapeOutcome.NotWriteable;
                 return;
+            }
 
             Chunk totalrowchunk = getExistingChunk(Chunk.ChunkType.TotalRow);
             DataChunk dataChunk = (DataChunk)getExistingChunk(Chunk.ChunkType.Data);
@@ -254,7 +307,10 @@
             }
 
             if (sourceTable == null)
+            {
+                result.outcome = ScrapeOutcome.SourceTableNotFound;
                 return;
+            }
 
             // Source hierarchies are looked up by the dimension type ids of this table's detail
             // and measure hierarchies, not by hierarchy object.
@@ -402,6 +458,7 @@
                                         suppDataTransactionCookie = book.beginTransaction(this, this);
                                     }
                                     book.write(this, (WriteBackResponseHandler)suppWBHandler, queryWriteBack);
+                                    result.replacementValuesSent++;
                                 }
                             }
                         }
@@ -451,7 +508,10 @@
                                         int totRowIndexC = totalsRowValues.GetLowerBound(1) + colOffset;
                                         // Only double and decimal are converted, so a decimal 12.5
                                         // becomes 12.5. Any other type, including null or text,
-                                        // leaves val at 0.0, and that 0.0 is still written.
+                                        // leaves val at 0.0, and that 0.0 is still written. The
+                                        // result then lists the column as zeroed.
+                                        object totalValue = totalsRowValues[totRowIndexR, totRowIndexC];
+                                        bool totalIsNumeric = totalValue is double || totalValue is decimal;
                                         if (totalsRowValues[totRowIndexR, totRowIndexC] is double)
                                         {
                                             val = (double)totalsRowValues[totRowIndexR, totRowIndexC];
@@ -490,17 +550,27 @@
                                         book.write(sourceTable, suppWBHandler, queryWriteback);
                                         sourceTable.writeToSupplementedOk = false;
 
+                                        // Counted only once the write has returned, so a write
+                                        // that throws is left out.
+                                        result.totalsSent++;
+                                        if (!totalIsNumeric)
+                                            result.zeroedTotalColumns.Add(colOffset);
+
                                     }
                                 }
                             }
                         }
                     }
                 }
+
+                // Last statement of the try block: any exception leaves the outcome at Failed.
+                result.outcome = ScrapeOutcome.Completed;
             }
             catch (Exception e)
             {
                 // An exception stops the remaining columns. It is traced at Info level and not
-                // rethrown, so callers see a normal return.
+                // rethrown, so callers see a normal return and find it only in the result.
+                result.failure = e;
                 Global.TraceException(e, "Failure while scraping supplemental totals.", Global.DebugMessageLevel.Info);
             }
             finally
